Once the presets are used up, the color generator hands out light pseudo-random colors without regard to what it has already given. Two series, or a series and a preset, can end up with almost the same shade, and nobody can tell them apart.

Let whoever sets up the generator ask that random colors keep a chosen distance from all colors handed out since the last reset. It should never hang: when the distance cannot be met, a best effort is fine. A negative distance is an error. Without the request, the color sequence must stay exactly as it is, and it must still repeat after a reset.

The generator gives out sixteen presets and then falls through to `CreateColor` for every later call. `CreateColor` makes one draw per channel with `Next(0x80) + 0x7f`, and `GetNextColor` returns the result straight away. Nothing compares it with a color that is already in use. Apart from the fixed presets and alpha value, the object remembers only its position and its `Random`, so it could not make that comparison with earlier random colors even if it wanted to.

The range makes the problem worse. Each channel falls between 127 and 254, so all random colors share one corner of the color cube, and near matches become likelier as more are requested. Suppose one call draws 10, 20 and 30. The first value goes to R, the second to B and the third to G, which gives R 137, G 157, B 147. If the next call draws 12, 21 and 33, the result is R 139, G 160, B 148. The present code returns both, and on screen they look like the same color.

What I want is a minimum distance that the owner of the generator can set. For the measure I take the sum of the absolute differences in R, G and B. It is integer arithmetic, easy to explain in a doc comment and easy to check by hand. A perceptual color space would rank similarity better, but it would bring conversion code and floating-point thresholds into a small class, and the aim here is only to stop near duplicates. In the example the distance is 2 + 3 + 1, which is 6. With a minimum of 60 the second color is turned down and new values are drawn. If those are 90, 20 and 30, the candidate is R 217, G 157, B 147, which is 80 away from the first color. It is accepted, provided every other earlier color is at least 60 away too.

The comparison has to cover everything handed out since the last `Reset`, not just the previous color, because a chart shows all its series at once. Random colors only start after the presets are exhausted, so the whole of `_sequence` counts as handed out by then. The random ones need a record of their own, and `_generated` holds them. I keep them out of `_sequence` because `GetNextColor` uses that list to decide what a preset is, and mixing the two would break that decision.

Retrying needs a limit. Two light colors can differ by at most 127 per channel, or 381 in total, so a large setting may be impossible to satisfy, and even a modest one becomes impossible once enough colors are out. An open-ended loop would then never return. I stop after 32 candidates and return the one whose nearest neighbour is farthest away. The result gets gradually worse as the space fills up, which suits a color source better than an exception in the middle of drawing. The doc comment says that the distance is a goal and not a guarantee.

The default is 0, and in that case the new method returns the first `CreateColor` result without measuring anything. The draws from `_random` happen in the same number and order as today, so existing users get the same colors. One cost does reach them: every random color is now recorded until the next `Reset`, even with the option off. I accept that because it lets the distance be switched on partway through a sequence and still take the earlier random colors into account. The list holds one small struct per random color.

I expose this as a settable property and not as a constructor parameter. `ColorGenerator` implements `Interfaces.IColorGenerator`, so it is probably created in one central place and used through the interface elsewhere. If a container does the creating, some containers prefer the constructor with the most parameters and would then look for an integer to inject. A property leaves construction untouched and works in an object initializer. The interface stays as it is, since the choice belongs to whoever creates the generator.

Repeatability needs some care. `Reset` creates a new `Random` from the fixed seed, and it must also start a new `_generated` list. Otherwise colors from the previous round would cause rejections in the next one and the sequence would drift. `Reset` leaves the distance itself alone, because it is a setting and not a position. Changing the distance does change which candidates survive, so the header comment and the comment on `_SEED` now say that the sequence repeats for a given distance. Both would otherwise claim too much.

A negative distance has no meaning, so the setter throws an `ArgumentOutOfRangeException` instead of quietly treating it as 0. Very large values are allowed, since the attempt limit already makes them harmless: they simply ask for the best of 32 candidates each time.

A test should first pin that a generator with the default distance yields the same colors as one seeded `Random` drawn in R, B, G order after the presets. With a moderate distance, it should check that the first few random colors keep that distance from all earlier ones, and that `Reset` followed by the same number of calls gives an identical list. A huge distance such as `int.MaxValue` should still return a color on every call, and -1 should throw and leave the earlier setting in place.

@@ -1,6 +1,7 @@
 /*
  * Hands out colors in a fixed order: sixteen preset opaque colors first, then pseudo-random light
- * colors from a fixed seed, so the whole sequence repeats identically after each Reset.
+ * colors from a fixed seed, so the whole sequence repeats identically after each Reset as long as
+ * MinimumDistance is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// A fixed seed makes the random colors after the presets the same on every run and after
-        /// every Reset.
+        /// every Reset, for a given MinimumDistance.
         /// </summary>
         private const int _SEED = 2;
+        /// <summary>
+        /// Limits the candidates tried per random color, so an unreachable MinimumDistance cannot
+        /// loop forever.
+        /// </summary>
+        private const int _MAX_ATTEMPTS = 32;
         private Random _random;
         private List<Color> _sequence;
         private int _index;
@@ -23,6 +29,29 @@
         /// Alpha value 0xff, so every generated color is fully opaque.
         /// </summary>
         private Byte _A = 0xff;
+        /// <summary>
+        /// The random colors handed out since the last Reset; the presets are not repeated here.
+        /// </summary>
+        private List<Color> _generated;
+        private int _minimumDistance = 0;
+        /// <summary>
+        /// The distance each random color should keep from every color handed out since the last
+        /// Reset, as the sum of the absolute differences in R, G and B. It is a goal, not a
+        /// guarantee: if no candidate reaches it, the farthest one is used. 0, the default, takes
+        /// every random color as it comes. Reset does not change this value.
+        /// </summary>
+        public int MinimumDistance
+        {
+            get { return (this._minimumDistance); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumDistance must not be negative.");
+                }
+                this._minimumDistance = value;
+            }
+        }
         public ColorGenerator()
         {
             this._sequence = new List<Color>();
@@ -58,6 +87,7 @@
         {
             this._index = 0;
             this._random = new Random(ColorGenerator._SEED);
+            this._generated = new List<Color>();
         }
         /// <summary>
         /// Returns preset colors while _index is below the preset count of 16, then a new random
@@ -71,7 +101,8 @@
                 ++this._index;
                 return (c);
             }
-            Color cc = this.CreateColor();
+            Color cc = this.CreateDistinctColor();
+            this._generated.Add(cc);
             ++this._index;
             return (cc);
         }
@@ -92,5 +123,37 @@
             rgbBytes[2] = (Byte)(this._random.Next(0x80) + 0x7f);
             return (new Color() { A = this._A, R = rgbBytes[0], B = rgbBytes[1], G = rgbBytes[2] });
         }
+
+        private Color CreateDistinctColor()
+        {
+            Color best = this.CreateColor();
+            if (this._minimumDistance == 0)
+            {
+                return (best);
+            }
+            int bestDistance = this.GetDistanceToNearest(best);
+            for (int i = 1; i < ColorGenerator._MAX_ATTEMPTS && bestDistance < this._minimumDistance; ++i)
+            {
+                Color candidate = this.CreateColor();
+                int distance = this.GetDistanceToNearest(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return (best);
+        }
+
+        private int GetDistanceToNearest(Color color)
+        {
+            // Random colors only follow the presets, so all presets are already handed out here.
+            return (this._sequence.Concat(this._generated).Min(c => ColorGenerator.GetDistance(c, color)));
+        }
+
+        private static int GetDistance(Color a, Color b)
+        {
+            return (Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B));
+        }
     }
 }
